Once a hot key is registered there is no way to change or drop it while the program runs. Only the most recent registration can be released, and only through a shared slot. Registering the same name a second time leaves the old key combination active, or, if the combination is already taken, silently releases the working key while its name stays listed. I want named hot keys to be rebindable, removable and checkable by name. Closing the form should also leave no stale names behind. This lets key bindings be changed without restarting.

Today `RegisterGlobalHotKey` builds an atom name from the hot key's name plus the thread ID as eight hex digits, so "STARTSTOP" on thread 1234 always gives "EvteToSTARTSTOP000004D2". It gets an atom for that name, stores it in the single `hotkeyID` slot, registers the key with that ID and records the ID in `HotKeyNames`. `UnregisterGlobalHotKey()` releases whatever is in the slot and clears it. `Form1_Closed` copies each stored ID into the slot in turn to release it. No path releases a hot key by its name, and no path removes an entry from `HotKeyNames`.

That becomes a real gap as soon as anyone wants to rebind a key. Say a second call is `RegisterGlobalHotKey(Keys.F5, MOD_CONTROL, "STARTSTOP")` after the startup call with Ctrl+Space. The atom name is the same, so `GlobalAddAtom` hands back the same atom and bumps its reference count. `RegisterHotKey` is then called with an ID this window already uses. Windows keeps the old hot key alongside the new one in that case, so Ctrl+Space and Ctrl+F5 both fire STARTSTOP and nothing can drop Ctrl+Space. If instead the new combination fails to register, the catch calls `UnregisterGlobalHotKey()`. That unregisters the ID that was working and deletes one atom reference, while `HotKeyNames` still maps the ID to "STARTSTOP". The user then has no working key, and the dictionary claims one exists.

The cause is that the only release operation works on the slot, not on the name, and the slot always holds the most recent registration. The fix is to give names a way in. I add a private lookup that walks `HotKeyNames.Keys` and returns the ID whose value equals the name, or 0 when none does. Zero is a safe "not found" value because `GlobalAddAtom` returning 0 is already treated as failure, so no stored ID can be 0. On top of the lookup I add a public `UnregisterGlobalHotKey(string name)`. It removes the entry from `HotKeyNames` and then releases the hot key and atom through the existing slot method, the same way `Form1_Closed` already does. I also add a public `IsGlobalHotKeyRegistered(string name)`, so a caller can tell after a rebind whether the new combination actually took.

`RegisterGlobalHotKey` then calls the by-name release first, before building the atom. With that in place the Ctrl+F5 example behaves as wanted. Ctrl+Space is unregistered and its atom deleted, the name leaves the dictionary, and a fresh registration for Ctrl+F5 is made and recorded. If Ctrl+F5 is taken by another program, the catch releases only the new atom. "STARTSTOP" is then simply not registered, and `IsGlobalHotKeyRegistered("STARTSTOP")` returns false, which matches reality. The first registration of a name finds nothing to release, so the four startup registrations run exactly as they do now.

I thought about reusing the slot more cleverly, for instance keeping a separate slot per name. But `hotkeyID` is already shared by `RegisterGlobalHotKey`, `UnregisterGlobalHotKey()` and `Form1_Closed`. Loading it with the right ID and calling the existing method keeps one release path instead of two copies of the Win32 calls. The slot is loaded before every release in this file, so overwriting it from the by-name method does not disturb those paths.

The overload keeps the parameterless `UnregisterGlobalHotKey()` as it is, because the catch and the closing handler depend on it. A string argument cannot be confused with no argument, so existing calls still bind to the same method. I do not change the return type or signature of `RegisterGlobalHotKey`. Its callers use it as a statement with a key, modifier mask and name, and that still compiles and registers the same keys on a first call.

In the lookup I cannot remove from `HotKeyNames` while enumerating its keys. So the lookup only returns the ID, and the removal happens afterwards in the by-name method. I compare with `string.Equals(HotKeyNames[id], name)` rather than calling `Equals` on `name`, so a null name yields "not found" instead of throwing.

`Form1_Closed` keeps releasing every stored ID the same way, and afterwards clears `HotKeyNames`. Once the keys are unregistered, the names should not claim otherwise. `WndProc` needs no change: it already dispatches only IDs present in `HotKeyNames`, so a removed name stops being dispatched automatically. The header comment and the catch comment both describe behaviour that changes, so I rewrite them. The header now mentions release and lookup by name, rebinding, and the closing handler emptying the map. The catch comment now notes that a name released for rebinding stays unregistered when the new combination fails.

For tests, registering a name, checking that it is registered, unregistering it by name and checking again should show true and then false. Registering the same name twice should leave exactly one entry in `HotKeyNames` for that name. Unregistering a name that was never registered should do nothing and leave `hotkeyID` at 0. After the closed handler runs, `HotKeyNames` should be empty. Tests that build a bare `frmMain` probably have a window handle only once it is created, so the Win32 parts may need the handle forced first. The dictionary checks hold either way.

Behaviour a caller can notice is limited to this. Repeating a name now replaces its key instead of stacking or breaking it. Two new public members exist. The name map is empty after closing. Layout loading and saving are untouched.

@@ -3,8 +3,10 @@
  * for a new path. It also registers system-wide hot keys and sends each one pressed to
  * HotKeyPressed by its name. Hot key setup shares two pieces of state: hotkeyID is a single slot
  * that RegisterGlobalHotKey fills and UnregisterGlobalHotKey clears, and HotKeyNames maps each
- * registered ID to its name. WndProc reads HotKeyNames, and closing the form walks it to release
- * every key.
+ * registered ID to its name. Hot keys can also be released or looked up by name, and registering
+ * a name that is already registered releases its old key combination first, so a key can be
+ * rebound at runtime. WndProc reads HotKeyNames, and closing the form walks it to release every
+ * key and then empties it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,6 +95,10 @@
 
 		public void RegisterGlobalHotKey(Keys hotkey, int modifiers, string name)
 		{
+			// A name that is already registered is released first, so its old key combination
+			// does not stay active next to the new one.
+			UnregisterGlobalHotKey(name);
+
 			try
 			{
 				// The atom name carries the hot key's name and the thread ID as eight hex digits, so
@@ -113,7 +119,8 @@
 			catch(Exception ex)
 			{
 				// If GlobalAddAtom returned 0, hotkeyID is 0 here and nothing is released. If
-				// registration failed, the atom is deleted.
+				// registration failed, the atom is deleted. A name that was released above for
+				// rebinding then stays unregistered.
 				UnregisterGlobalHotKey();
 			}
 
@@ -126,6 +133,35 @@
 				GlobalDeleteAtom(this.hotkeyID);
 				this.hotkeyID = 0;
 			}
+		}
+
+		public void UnregisterGlobalHotKey(string name)
+		{
+			short id = FindHotKeyID(name);
+            if (id == 0) {
+				return;
+			}
+
+			HotKeyNames.Remove(id);
+			// The ID goes through the single hotkeyID slot, the same way Form1_Closed releases it.
+			this.hotkeyID = id;
+			UnregisterGlobalHotKey();
+		}
+
+		public bool IsGlobalHotKeyRegistered(string name)
+		{
+			return FindHotKeyID(name) != 0;
+		}
+
+		private short FindHotKeyID(string name)
+		{
+			// Atoms are never 0, so 0 means that no hot key is registered under this name.
+			foreach (short id in HotKeyNames.Keys) {
+                if (string.Equals(HotKeyNames[id], name)) {
+					return id;
+				}
+			}
+			return 0;
 		}
 
 
@@ -137,6 +173,9 @@
 				this.hotkeyID = id;
 				UnregisterGlobalHotKey();
 			}
+
+			// Every key is released now, so no name is left claiming a registration.
+			HotKeyNames.Clear();
 		}
 
 		protected override void WndProc(ref Message m)
